Some identifiers for shape line properties concern only main lines and others only sub lines, but today nothing except the ending of the name says so. Code that receives such an identifier has to know the names or keep its own list, and such lists drift apart when a property is added.

Make it possible to ask an identifier whether it is meant for main lines only, sub lines only, or carries no restriction. All identifiers named for one kind of line must answer accordingly, and a value that is no known identifier must be rejected. Existing identifiers, their names and values stay as they are.

The enum identifies the properties of a line of a shape, and a good part of its members carry a restriction in their name. ShapeCurveTypeForMainLine, CurveParameterForMainLine and GoreDataForMainLine end in ForMainLine, while IsSteppingFactorFixedForSubLine and IsInsertedByBindOffForSubLine end in ForSubLine. The comment above each of them is only a pointer to the interface member of the same name, so the ending is the one place here where the restriction is expressed.

A person reads that ending without effort, but a program gets nothing from it. Once a value of this type is held in a variable, the only ways to learn which kind of line it concerns are to compare it with a list of members or to turn it into text and look at the end of the string. A list has to be repeated wherever the question comes up, and nothing ties it to the enum.

The values do travel through the program. The shape line view model switches over them, with a case for DeviationPositionInStitches, and the wrapper view model starts a business calculation with LineHandKnittingXInStitches. Code that handles identifiers in such a general way is probably where the question of main line or sub line arises first, and the enum is the natural owner of the answer.

I count thirteen members with such an ending. Eight are for main lines: the three above plus IsHorizontalAlwaysToOriginForMainLine, IsStartForMainLine, IsRowForOddNumberedWidthForMainLine, IsVerticalAlwaysToOriginForMainLine and LineLocationForMainLine. Five are for sub lines: the two above plus IsHandKnittingSuppressFirstYForSubLine, IsHandKnittingSubstitutionRowForSubLine and IsStitchDensityTransitionForSubLine. They are interleaved, so no numeric range separates one group from the other.

I put the restriction on the member itself, as an attribute called ShapeLinePropertyRestriction that takes a ShapeLinePropertyScope. Whoever renames, moves or adds a member then has the restriction directly above the name. The scope has three values: Unrestricted, MainLine and SubLine. The extension method GetScope returns the one that applies, and IsValidForMainLine and IsValidForSubLine answer the two questions a caller most likely has.

The obvious alternative is a switch over the thirteen members inside an extension method. It needs no reflection and is a little shorter, but it is again a list kept apart from the members. A new identifier ending in ForSubLine falls into the default branch and nobody notices. The attribute can be forgotten as well, but its absence shows beside the neighbours that carry it, and a test can find it mechanically.

The other alternative is to derive the answer from the text, by checking whether the name ends in ForMainLine or ForSubLine. That needs no markers at all, but it turns a naming habit into behaviour: renaming a member for readability would silently change what a caller gets. I prefer the declaration to be explicit and the name to remain a name. The suffix is still useful as a cross-check, only in a test and not at run time.

Identifiers of this kind are tied to property changes, which can come often, so I do not want to query attributes on each call. The extension class reads all members once, when its static dictionary is initialised, and GetScope afterwards does a single lookup. The dictionary is never written to after that, so several threads can read it at the same time. Building it with ToDictionary requires distinct values, which holds because the members have no explicit numbers and therefore no aliases.

Take CurveParameterForMainLine as an example. Today the value says nothing beyond its identity. With the marker, GetScope returns MainLine, IsValidForMainLine returns true and IsValidForSubLine returns false. For IsInsertedByBindOffForSubLine the picture is reversed: GetScope returns SubLine, IsValidForMainLine returns false and IsValidForSubLine returns true. Both methods only exclude the opposite scope, so neither needs a special case for members without a marker.

Description has no such ending and gets no marker, so GetScope returns Unrestricted and both questions are answered with true. The same goes for DeviationPositionInStitches and LineHandKnittingXInStitches. I word that scope carefully: it says that no restriction is declared, not that the property is proven to make sense on every line. There may be members whose restriction is known only to the view model, and I do not want to guess at those from here. They can be marked later.

A value outside the enum needs a decision, because C# lets any integer be cast to it. Answering Unrestricted would make a broken value look usable on every line. So GetScope throws an ArgumentOutOfRangeException that carries the offending value, and the two questions do the same because they go through it. Casting minus one to the enum, for instance, leads to that exception, since implicit numbering starts at zero and no member has that value.

For existing code nothing moves. An attribute on an enum member does not take part in the numbering, the order of the members stays, and no name changes, so a switch or an argument that compiles today compiles with the same meaning. The new types live in the same namespace as the enum, which means that code able to name the identifiers can call the extension methods without a further import. The imports I need are all from the standard library: System, the generic collections, LINQ and reflection.

I deliberately do not touch the places that use the identifiers. Whether the view model should skip or reject a main line property on a sub line is a question of its behaviour, and that has to be checked there with knowledge of the calculation. What I provide is the shared answer, so that such a decision no longer starts with a private list of names. Until somebody asks for the scope, nothing in the program acts differently.

A test should walk over all members and compare the declared scope with the name: an ending of ForMainLine requires MainLine, ForSubLine requires SubLine, and anything else Unrestricted. If a member without such an ending is marked one day, that last expectation has to be relaxed for it. This is the check that catches a forgotten marker. Besides that, I want one case per scope for the two questions, with the values above, and one case that casts an undefined number and expects the exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -185,6 +189,7 @@
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.ShapeCurveTypeForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         ShapeCurveTypeForMainLine,
 
         /// <summary>
@@ -200,6 +205,7 @@
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.CurveParameterForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         CurveParameterForMainLine,
 
         /// <summary>
@@ -215,11 +221,13 @@
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.GoreDataForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         GoreDataForMainLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsSteppingFactorFixedForSubLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.SubLine)]
         IsSteppingFactorFixedForSubLine,
 
         /// <summary>
@@ -235,21 +243,25 @@
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsHandKnittingSuppressFirstYForSubLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.SubLine)]
         IsHandKnittingSuppressFirstYForSubLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsHandKnittingSubstitutionRowForSubLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.SubLine)]
         IsHandKnittingSubstitutionRowForSubLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsHorizontalAlwaysToOriginForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         IsHorizontalAlwaysToOriginForMainLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsInsertedByBindOffForSubLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.SubLine)]
         IsInsertedByBindOffForSubLine,
 
         /// <summary>
@@ -260,26 +272,31 @@
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsStartForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         IsStartForMainLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsStitchDensityTransitionForSubLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.SubLine)]
         IsStitchDensityTransitionForSubLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsRowForOddNumberedWidthForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         IsRowForOddNumberedWidthForMainLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.IsVerticalAlwaysToOriginForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         IsVerticalAlwaysToOriginForMainLine,
 
         /// <summary>
         /// see <see cref="ITableItemShapeLineViewModelNoTypeParameter.LineLocationForMainLine"/>
         /// </summary>
+        [ShapeLinePropertyRestriction(ShapeLinePropertyScope.MainLine)]
         LineLocationForMainLine,
 
         /// <summary>
@@ -392,4 +409,94 @@
         /// </summary>
         Description,
     }
+
+    /// <summary>
+    /// The kind of line a property of a shape line is meant for.
+    /// See <see cref="TableItemShapeLineViewModelPropertiesExtensions.GetScope"/>
+    /// </summary>
+    public enum ShapeLinePropertyScope
+    {
+        /// <summary>
+        /// No restriction is declared for the property.
+        /// </summary>
+        Unrestricted,
+
+        /// <summary>
+        /// The property is meant for main lines only.
+        /// </summary>
+        MainLine,
+
+        /// <summary>
+        /// The property is meant for sub lines only.
+        /// </summary>
+        SubLine,
+    }
+
+    /// <summary>
+    /// Restricts a member of <see cref="TableItemShapeLineViewModelProperties"/> to one kind of line.
+    /// Every member named 'ForMainLine' or 'ForSubLine' has to carry it. A member
+    /// without it counts as <see cref="ShapeLinePropertyScope.Unrestricted"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShapeLinePropertyRestrictionAttribute : Attribute
+    {
+        public ShapeLinePropertyRestrictionAttribute(ShapeLinePropertyScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// The kind of line the property is meant for.
+        /// </summary>
+        public ShapeLinePropertyScope Scope { get; }
+    }
+
+    /// <summary>
+    /// Answers which kind of line a <see cref="TableItemShapeLineViewModelProperties"/> is meant for.
+    /// </summary>
+    public static class TableItemShapeLineViewModelPropertiesExtensions
+    {
+        private static readonly Dictionary<TableItemShapeLineViewModelProperties, ShapeLinePropertyScope> Scopes =
+            Enum.GetValues(typeof(TableItemShapeLineViewModelProperties))
+                .Cast<TableItemShapeLineViewModelProperties>()
+                .ToDictionary(property => property, property => ReadScope(property));
+
+        /// <summary>
+        /// Returns the declared scope, throws if the value is no member of the enum.
+        /// </summary>
+        public static ShapeLinePropertyScope GetScope(this TableItemShapeLineViewModelProperties property)
+        {
+            ShapeLinePropertyScope scope;
+            if (!Scopes.TryGetValue(property, out scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown shape line property.");
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// True unless the property is meant for sub lines only.
+        /// </summary>
+        public static bool IsValidForMainLine(this TableItemShapeLineViewModelProperties property)
+        {
+            return property.GetScope() != ShapeLinePropertyScope.SubLine;
+        }
+
+        /// <summary>
+        /// True unless the property is meant for main lines only.
+        /// </summary>
+        public static bool IsValidForSubLine(this TableItemShapeLineViewModelProperties property)
+        {
+            return property.GetScope() != ShapeLinePropertyScope.MainLine;
+        }
+
+        private static ShapeLinePropertyScope ReadScope(TableItemShapeLineViewModelProperties property)
+        {
+            var restriction = typeof(TableItemShapeLineViewModelProperties)
+                .GetField(property.ToString())
+                .GetCustomAttribute<ShapeLinePropertyRestrictionAttribute>();
+            return restriction?.Scope ?? ShapeLinePropertyScope.Unrestricted;
+        }
+    }
 }
